When the field map is built from entity metadata, the code that creates and registers an index field is repeated for each group of field types, although only the index type differs. State the type-to-index-type choice once and register fields in one place, so the mapping is easy to read and extend. The resulting map must not change.

For each meta, the switch on fieldType does two jobs at once: it decides between IndexType.NotAnalyzed and IndexType.Analyzed, and it builds and registers the IndexFieldInfo. The three bodies are identical except for that one argument, and the Combo body matches the date and numeric one exactly. The variable is also awkward: indexFieldInfo is declared with var in the first body and then merely assigned in the String and Combo bodies, which works only because C# switch sections share one scope. Moving or removing the first body would break the other two.

I want the switch to answer only the question of index type. Combo joins the labels that give NotAnalyzed, String gives Analyzed, and construction and Add follow once after the switch. A private helper taking the index type would also cut the repetition, but each section would still have to call it, and Combo would still look like a separate rule. I avoid a switch expression, since I would have to check which language version the project targets.

The case to watch is a field type that matches no label. Today it falls past the switch and adds nothing. With shared code after the switch, it needs an explicit default that continues to the next meta; the compiler helps here, because indexType must be assigned on every path that reaches the constructor. The Add call has to stay an Add and not become an indexer assignment, so a duplicate name still throws ArgumentException. Its comment moves with it, because it now applies to every indexed type.

Take a meta named Stage whose type resolves to Combo: both forms register Stage with NotAnalyzed, Combo and true. A meta named Title resolving to String gives Analyzed, String and true in both. The company, contact, opportunity, project and task services inherit this method, so a test through a small subclass should pin those two results, the skipping of an unlisted type, and the exception for two indexed metas sharing a name.

@@ -27,6 +27,7 @@
             foreach (var meta in metas)
             {
                 IndexFieldType fieldType = IndexUtils.GetIndexFieldType(meta.DataType);
+                IndexType indexType;
                 // Numeric and date types and Combo become NotAnalyzed, String becomes Analyzed,
                 // and any other field type is left out.
                 switch (fieldType)
@@ -38,21 +39,20 @@
                     case IndexFieldType.Date:
                     case IndexFieldType.Time:
                     case IndexFieldType.DateTime:
-                        var indexFieldInfo = new IndexFieldInfo(meta.Name, IndexType.NotAnalyzed, fieldType, true);
-                        // Add throws ArgumentException when a meta name matches a static field or
-                        // an earlier meta, so meta names must be unique.
-                        indexFields.Add(indexFieldInfo.FieldName, indexFieldInfo);
+                    case IndexFieldType.Combo:
+                        indexType = IndexType.NotAnalyzed;
                         break;
                     case IndexFieldType.String:
-                        indexFieldInfo = new IndexFieldInfo(meta.Name, IndexType.Analyzed, fieldType, true);
-                        indexFields.Add(indexFieldInfo.FieldName, indexFieldInfo);
+                        indexType = IndexType.Analyzed;
+                        break;
+                    default:
+                        continue;
+                }
 
-                        break;
-                    case IndexFieldType.Combo:
-                        indexFieldInfo = new IndexFieldInfo(meta.Name, IndexType.NotAnalyzed, fieldType, true);
-                        indexFields.Add(indexFieldInfo.FieldName, indexFieldInfo);
-                        break;
-                }
+                var indexFieldInfo = new IndexFieldInfo(meta.Name, indexType, fieldType, true);
+                // Add throws ArgumentException when a meta name matches a static field or
+                // an earlier meta, so meta names must be unique.
+                indexFields.Add(indexFieldInfo.FieldName, indexFieldInfo);
             }
 
             return indexFields;
